Applications can only use the stamp keys that BookmarkHelper ships with. Any other key has no display name, gets the fallback style, and does not count as known, so AspectQueue never rebuilds for it. Let an application add its own stamp by calling BookmarkHelper.RegisterStamp with a key, a display name and a style, after which every lookup and the key list include it, registered keys last. Refuse an empty key or name, and a key already in use. The key list should also become the caller's own copy, so that writing into it no longer alters the lookups.

The class answers three questions about a stamp key: what its display name is, what its style is, and whether it is known at all. All three answers start from the key's position in rootVariable, found with Array.IndexOf, and the header says the tables are filled once by the static constructor. No method here accepts a new key, so unless a caller overwrites an entry in the array that ResolvePane returns, the set an application can use is exactly the set that is built in.

This matters most through AspectQueue. It asks FormatTextFile about DisposeActivity before it goes on, and it takes the name to show from OpenOutline with the same property. A key that only the application knows fails the first question, and even if it got past that, the second would have nothing useful to give. An application with its own review states therefore has to borrow a built-in stamp whose wording is wrong for it.

Take the key "Reviewed" and assume it is not in the table. Today Array.IndexOf gives -1, as the comment in OpenOutline says. The comparison in FormatTextFile then probably yields false, since the same shape of test guards the table reads and -1 could not be used as a position. By the header's account OpenOutline returns an empty name and JoinStub returns ConditionContext.DisableOutline. Short of overwriting a built-in key in the array that ResolvePane returns, the caller has no way to improve on any of those three answers.

Once an application has called RegisterStamp("Reviewed", "REVIEWED", style), FormatTextFile("Reviewed") returns true, OpenOutline("Reviewed") returns "REVIEWED", and JoinStub("Reviewed") returns exactly the style that was passed in. Without that call, the same three lookups run the same index code as before and give the same answers as now. That is the compatibility line I want to hold: an application that registers nothing and does not write into the key list sees no difference in any lookup.

The obvious way to store more keys is to grow the three parallel tables. I decide against it. The lookups do not test for a negative index directly; they compare the index with a number from QueueHelper.SearchFile, turn that into one or zero, and compare again with a second such number. I can reason about what that probably means, but I would be feeding it positions it has never been given. Three arrays would also have to be swapped together, which a concurrent reader could catch halfway.

So registered stamps go into a store of their own, where key, name and style sit in one small immutable object. They cannot drift apart the way entries in parallel tables can, and the built-in tables stay as they are. Each of the three lookups asks the new store first and falls through to the existing index code when it finds nothing. Asking it first is safe because a key that is already built in is refused at registration, so the two sets never overlap.

Refusing a built-in key is a deliberate choice. Letting an application override one would change what documents or code already using that key display, from anywhere in the process, and I see no need for that here. Registering the same new key twice is refused as well. Quietly replacing the earlier entry would let two parts of an application fight over a name with the later one winning, while an ArgumentException naming the key parameter shows the clash at once.

An empty or null key is refused too, because it cannot sensibly identify a stamp, and so is an empty or null name, because a stamp without text has nothing to show. The fact that no stored key is ever null also makes the lookups simple: asking for null compares it with real strings, matches nothing, and goes on to the present path. DisposeActivity can evidently be null, as AspectQueue supplies a fallback for it when it calls OpenOutline, so that case has to stay quiet.

Matching stays ordinal and sensitive to letter case, which is what the comment in OpenOutline describes for the built-in keys. The string equality operator gives the same comparison, so "Reviewed" and "reviewed" are two different registered keys. Loosening that only for new keys would make the two sets behave differently, and loosening it for all of them would change today's answers. Neither belongs to this need.

The key list is the other place that has to change. ResolvePane returns rootVariable itself, and its comment admits that a caller writing into the result changes what every lookup matches against. If a caller stores "Other" in the first element today, the key that stood there stops being found and "Other" takes over its position. With registration that becomes worse, since the check for a key already in use reads the same array and could be misled by such a write.

The list has to combine two sources anyway, so it becomes a new array on each call: the built-in keys in their present order, then the registered ones in the order they were added. The same write of "Other" then touches only the caller's copy. Code that picks built-in keys by position still finds them where they are. What is lost is the ability to alter the table through the result, and the cost is a small copy per call, which is trivial for a list this short.

Threads deserve some care because everything here is static. Registration takes a lock, checks for a clash, builds a longer array and then stores it in a volatile field. An array that has been stored is never written to again, so readers need no lock: they see either the old set or the complete new one. The clash check has to sit inside the lock, otherwise two threads could both find the same key free. The new fields get their values from initialisers, so they are ready before any static method can run.

One limit should be stated where callers will read it. Registering a stamp only changes what later lookups return; it does not notify anything that has already asked. If a key is assigned first and registered afterwards, AspectQueue has probably already skipped the rebuild, and the stamp appears only at the next change. The documentation on the method should therefore tell applications to register before they use the key. I leave out removal, since without it a key that was known once stays known, with the same name and style, for the life of the process.

Tests should pin down that a registered key is known and returns its own name and style, including a style other than DisableOutline, because that value is also the fallback and would prove nothing. They should check that the list ends with registered keys in order and that writing into it leaves the lookups alone. The refusals need cases for a null and an empty key, a null and an empty name, a key taken from the list, and a repeated one. As the store lives for the whole process, each test needs a key of its own.

@@ -1,6 +1,7 @@
 /*
- * Maps a fixed set of stamp keys to a display name and a style through three parallel static
- * tables that the static constructor fills once. Each lookup finds the key's position in
+ * Maps stamp keys to a display name and a style. The built-in keys live in three parallel static
+ * tables that the static constructor fills once; stamps added with RegisterStamp are kept apart
+ * in registeredStamps and are looked at first. For any other key a lookup finds the position in
  * rootVariable with Array.IndexOf and, when a test on that index passes, reads the same position
  * in versionMap or pathCollection. Otherwise it returns an empty name or
  * ConditionContext.DisableOutline. AspectQueue uses FormatTextFile to gate rebuilds and
@@ -81,6 +82,32 @@
         /// Stores styles associated with watermarks.
         /// </summary>
         private static ConditionContext[] pathCollection;
+        /// <summary>
+        /// Stores the stamps added by the application, in the order they were registered. A stored
+        /// array is never written to again; each registration puts a longer one in its place.
+        /// </summary>
+        private static volatile RegisteredStamp[] registeredStamps = new RegisteredStamp[0];
+        /// <summary>
+        /// Held while a stamp is being registered.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Represents a stamp added by the application.
+        /// </summary>
+        private sealed class RegisteredStamp
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly ConditionContext Style;
+
+            public RegisteredStamp(string key, string name, ConditionContext style)
+            {
+                Key = key;
+                Name = name;
+                Style = style;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the <b>BookmarkHelper</b> class.
@@ -154,9 +181,64 @@
         /// </summary> 
         public static string[] ResolvePane()
         {
-            // The stored array itself is returned, so a caller writing into it changes the keys
-            // every lookup below matches against.
-            return rootVariable;
+            // A new array is built on every call, so a caller writing into it does not change the
+            // keys the lookups match against. Registered keys follow the built-in ones.
+            RegisteredStamp[] registered = registeredStamps;
+            string[] keys = new string[rootVariable.Length + registered.Length];
+            rootVariable.CopyTo(keys, 0);
+            for (int i = 0; i < registered.Length; i++)
+            {
+                keys[rootVariable.Length + i] = registered[i].Key;
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds an application-defined stamp. Its key is matched with exact letter case and must
+        /// not be in use yet. Register a stamp before its key is used: registration only affects
+        /// later lookups and does not rebuild anything by itself.
+        /// </summary>
+        public static void RegisterStamp(string key, string name, ConditionContext style)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new System.ArgumentException("A stamp key is required.", "key");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("A stamp name is required.", "name");
+            }
+
+            lock (registrationLock)
+            {
+                if (System.Array.IndexOf(rootVariable, key) >= 0 || FindRegistered(key) != null)
+                {
+                    throw new System.ArgumentException("The stamp key is already in use.", "key");
+                }
+
+                RegisteredStamp[] current = registeredStamps;
+                RegisteredStamp[] updated = new RegisteredStamp[current.Length + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Length] = new RegisteredStamp(key, name, style);
+                registeredStamps = updated;
+            }
+        }
+
+        /// <summary>
+        /// Gets the registered stamp for a key, or null when the application has not added it.
+        /// </summary>
+        private static RegisteredStamp FindRegistered(string data)
+        {
+            foreach (RegisteredStamp stamp in registeredStamps)
+            {
+                if (stamp.Key == data)
+                {
+                    return stamp;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,6 +246,12 @@
         /// </summary> 
         public static string OpenOutline(string data)
         {
+            RegisteredStamp registered = FindRegistered(data);
+            if (registered != null)
+            {
+                return registered.Name;
+            }
+
             // Array.IndexOf compares with the default string equality, which is ordinal and
             // case-sensitive, and returns -1 when no element matches; a key that differs only in
             // letter case is therefore not found.
@@ -183,6 +271,12 @@
         /// </summary> 
         public static ConditionContext JoinStub(string data)
         {
+            RegisteredStamp registered = FindRegistered(data);
+            if (registered != null)
+            {
+                return registered.Style;
+            }
+
             int iindex = System.Array.IndexOf(rootVariable, data);
             if ((iindex == QueueHelper.SearchFile(2652614) ? 1 : 0) == QueueHelper.SearchFile(2652618))
             {
@@ -196,6 +290,11 @@
 
         public static bool FormatTextFile(string data)
         {
+            if (FindRegistered(data) != null)
+            {
+                return true;
+            }
+
             // AspectQueue calls this when ResolvePackage or SelectFile change, so this result
             // decides whether those changes rebuild the appearance.
             return (System.Array.IndexOf(rootVariable, data) == QueueHelper.SearchFile(2652622) ? 1 : 0) == QueueHelper.SearchFile(2652626);
